Looking up an order gives a different reading depending on its side. For a sell order, price and average price are converted to decimals before being stored; for a buy order the raw reply text is handed back. On both sides the status only recognises an amount as zero when its text is exactly "0", so a finished order whose pending amount arrives as "0.0" is reported as partly filled.

Buy and sell lookups should report prices in the same form, and any spelling of zero should count as zero. Status codes and everything else should stay as they are.

The lookup asks for the order as a buy first and as a sell second, and each side has its own block that copies the reply into the OrderInfoModel. The two blocks set the same fields and use the same status chain, yet they have drifted apart. The sell block passes orderPrice and dealPriceAverage through Common.StrHelper.ToDecimal before turning them back into text, while the buy block stores whatever ToString gives. Nothing about the side of an order explains that difference, so I read it as an accident of two copies being maintained separately.

The second weakness is shared by both blocks. The status depends on comparing pendingAmount and deal_amount with the string "0". That works only as long as zero is always spelled that way. An amount spelled "0.0" or "0.00000000" is still zero, but the comparison treats it as a real quantity and the chain falls through to its last branch.

Take a finished order with pending "0.0" and dealt "2". Under the present lines the first test fails because "0.0" is not "0", the second fails because "2" is not "0", and the last one sets status "1", which is the partly filled code. Read as numbers, pending is zero and the status becomes "2". The opposite mistake happens with an untouched order: pending "3" and dealt "0.0" also give "1" today, where "0" is the right answer. Anyone polling for completion would probably wait forever on the first and misjudge the second.

The smallest fix would be to add ToDecimal to the two buy prices and adjust the comparisons in both blocks. I don't want that, because it leaves two copies that can drift again in exactly the way they already have. The buy and sell replies are read through the same member names, so a single FillOrderInfo that takes the model and the data part can serve both. Each side then keeps its own check for empty data and its own return, and only the mapping is shared.

I also considered merging the two queries themselves into a loop over the sides. That would touch the handling of empty and unsuccessful replies, which the header comment describes as returning null, and none of that is at fault here. Keeping the queries where they are makes it easy to see that the order of the lookups and the cases that yield null do not move.

For the price form I follow the sell side, not the buy side. The conversion there is clearly deliberate, and undoing it would change sell results for no gain. If the JSON parser hands numbers over as doubles, a very small price probably comes out of ToString in exponent form, which would explain why someone added the conversion. What ToDecimal does with text it cannot read still has to be checked, but the sell side already relies on it for the same two fields.

The zero test is where I deliberately do not use ToDecimal. If that helper falls back to zero on unreadable text, an odd pending amount would suddenly be reported as a finished order, which is the worst possible mistake for this field. Instead IsZeroAmount uses decimal.TryParse and returns true only when the text parses and the value equals zero. Unreadable text counts as not zero, exactly as it does with the string comparison, so pending "abc" with dealt "2" gives "1" both before and after.

I parse with NumberStyles.Float and the invariant culture. Float accepts a decimal point and an exponent, so "0.0" and "0E-8" are both zero, and the invariant culture means the point is understood whatever the machine's regional settings are. Should an amount arrive with a decimal comma, such as "0,5", it simply fails to parse and is treated as not zero, which is the correct reading for it. The one loss is a value too small for a decimal to represent, which would round to zero; I accept that for order amounts. This needs System.Globalization among the usings.

The order of the decisions has to survive. Nothing pending is tested before nothing dealt, so pending "0" with dealt "0" is "2" today and must remain "2". OrderInfoStatus keeps that sequence: "2" if pending is zero, then "0" if dealt is zero, otherwise "1". The last condition in the present chain checks both amounts again, but by the time it is reached both are already known to differ from "0", so a plain return says the same thing. The plain cases are therefore untouched: pending "3" with dealt "0" is still "0", and pending "1" with dealt "2" is still "1".

The deal_amount field stays as the reply's own text. Both sides already agree on it, and reformatting it would be a change nobody needs in order to get the status right. The order id and creation date are likewise carried over with the same expressions. A missing member that makes ToString fail still throws inside the mapping, reaches the existing catch and yields null. The comment that explains the text comparison stops being true and has to go, along with the one that points out the price difference, and the header should say that both sides are mapped alike and that amounts are compared as numbers.

Tests should feed the same data once as a buy reply and once as a sell reply and expect identical models, prices included. For the status I would pin pending "0.0" with dealt "2" as "2", pending "3" with dealt "0.00" as "0", pending "1" with dealt "2" as "1", and both amounts "0" as "2". One case with an unreadable pending amount should confirm that it is never taken for a finished order, and one with deal_amount "0.00" should confirm that the text comes back unaltered.

@@ -1,11 +1,13 @@
 /*
  * Looks up an order by id, first as a buy order and, if the exchange reports success but returns
- * no data, again as a sell order, mapping the JSON reply into an OrderInfoModel. Status is derived
- * from the pending and dealt amounts. Null is returned for an empty reply, an unsuccessful reply,
+ * no data, again as a sell order, mapping the JSON reply into an OrderInfoModel the same way for
+ * either side. Status is derived from the pending and dealt amounts, which are compared with zero
+ * as numbers, not as text. Null is returned for an empty reply, an unsuccessful reply,
  * an order found on neither side, or any exception.
  */
 using DraneTor.Entity;
 using System;
+using System.Globalization;
 using PrileDor.Component.Restapi.BasicManage;
 
 namespace DraneTor
@@ -16,8 +18,8 @@
         {
             try
             {
-                // One model serves both lookups; it is filled and returned only by whichever side
-                // finds data.
+                // One model serves both lookups; whichever side finds data fills it through
+                // FillOrderInfo and returns it.
                 OrderInfoModel re = new OrderInfoModel();
                 #region 买单
                 string info = Kucoinapi.queryOrderId(symbol, "BUY", orderid);
@@ -35,21 +37,7 @@
                     // Empty data falls through to the sell query instead of returning.
                     if (!string.IsNullOrEmpty(Common.StrHelper.ToString(obj.data)))
                     {
-                        re.price = obj.data.orderPrice.ToString();
-                        re.order_id = obj.data.orderOid.ToString();
-                        re.avg_price = obj.data.dealPriceAverage.ToString();
-                        re.deal_amount = obj.data.dealAmount.ToString();
-                        re.create_date = Convert.ToString(GetTime(obj.data.createdAt.ToString()));
-                        // The comparisons are on text, so only the exact string "0" counts as
-                        // zero. For example, pending "0" gives status "2"; pending "3" with dealt
-                        // "0" gives "0"; pending "1" with dealt "2" gives "1".
-                        if (obj.data.pendingAmount.ToString() == "0")
-                            re.status = "2";
-                        else if (re.deal_amount == "0")
-                            re.status = "0";
-                        else
-                        if (re.deal_amount != "0" && obj.data.pendingAmount.ToString() != "0")
-                            re.status = "1";
+                        FillOrderInfo(re, obj.data);
                         return re;
                     }
                 }
@@ -72,20 +60,7 @@
                 {
                     if (!string.IsNullOrEmpty(Common.StrHelper.ToString(obj.data)))
                     {
-                        // Unlike the buy side, price and average price are passed through
-                        // ToDecimal before being stored as text.
-                        re.price = Common.StrHelper.ToDecimal(obj.data.orderPrice.ToString()).ToString();
-                        re.order_id = obj.data.orderOid.ToString();
-                        re.avg_price = Common.StrHelper.ToDecimal(obj.data.dealPriceAverage.ToString()).ToString();
-                        re.deal_amount = obj.data.dealAmount.ToString();
-                        re.create_date = Convert.ToString(GetTime(obj.data.createdAt.ToString()));
-                        if (obj.data.pendingAmount.ToString() == "0")
-                            re.status = "2";
-                        else if (re.deal_amount == "0")
-                            re.status = "0";
-                        else
-                        if (re.deal_amount != "0" && obj.data.pendingAmount.ToString() != "0")
-                            re.status = "1";
+                        FillOrderInfo(re, obj.data);
                         return re;
                     }
                 }
@@ -108,5 +83,39 @@
             }
 
         }
+
+        // Maps the data part of an order reply onto the model. Buy and sell replies carry the same
+        // members, so both lookups use it.
+        private void FillOrderInfo(OrderInfoModel re, dynamic data)
+        {
+            re.price = Common.StrHelper.ToDecimal(data.orderPrice.ToString()).ToString();
+            re.order_id = data.orderOid.ToString();
+            re.avg_price = Common.StrHelper.ToDecimal(data.dealPriceAverage.ToString()).ToString();
+            // The dealt amount keeps the text of the reply; only the status reads it as a number.
+            re.deal_amount = data.dealAmount.ToString();
+            re.create_date = Convert.ToString(GetTime(data.createdAt.ToString()));
+            string pendingAmount = data.pendingAmount.ToString();
+            re.status = OrderInfoStatus(pendingAmount, re.deal_amount);
+        }
+
+        // "2" when nothing is pending, "0" when nothing has been dealt yet, "1" when part is dealt
+        // and part still pending. Pending is tested first, so pending "0" with dealt "0" gives "2".
+        private static string OrderInfoStatus(string pendingAmount, string dealAmount)
+        {
+            if (IsZeroAmount(pendingAmount))
+                return "2";
+            if (IsZeroAmount(dealAmount))
+                return "0";
+            return "1";
+        }
+
+        // True for any spelling of zero, such as "0", "0.0" or "0E-8". Text that cannot be read as
+        // a number is not zero, so it never makes an order look finished.
+        private static bool IsZeroAmount(string amount)
+        {
+            decimal value;
+            return decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == 0;
+        }
     }
 }
